The shared byte helpers can read a big-endian 32-bit value out of an array but offer no way to store one. Code that builds messages has to shift the bytes out by hand. Provide the matching store at a given position, so both directions agree on byte order.

The helper I have today goes one way only. It takes the bytes from startIndex on, shifts the later ones by 16, 8 and 0 bits, and returns the sum as a uint, so 01 02 03 04 reads as 0x01020304. Nothing beside it does the reverse, and the summary at the top promises only a 32-bit read. The need is real on the building side: hello messages fill 28 random bytes from offset 4, which leaves four leading bytes to be set separately, and several packet ciphers place padding at dataSize + 5, which probably allows for a four-byte length and a one-byte padding count.

I add WriteUInt32BigEndian next to the reader, with the array and startIndex in the same order and the value last. Returning a fresh four-byte array would be simpler to call, but each caller would then have to copy it into its buffer. BitConverter is no better, because its byte order follows the machine and it allocates too. Four plain shifts into the caller's array match how the reader already works.

The edge worth care is an array that is too short. If I stored the high byte first, writing at index 2 of a five-byte array would change three bytes and then throw. Storing startIndex + 3 first makes that call throw IndexOutOfRangeException with the array untouched. A null array fails with the runtime's own exception, as it does when reading.

Writing 0x01020304 at index 1 of a six-byte zero array gives 00 01 02 03 04 00, and reading at index 1 returns the same value. A test should pin that layout, a round trip for 0 and 0xFFFFFFFF, and the unchanged short array. The reader keeps its behaviour, so existing calls get what they get now; the summary at the top has to mention the write as well.

@@ -1,7 +1,7 @@
 /*
- * Static byte helpers: a big-endian 32-bit read, a buffered random source, a length that ignores
- * leading zeros, and an element-wise array comparison. FillRandom shares one generator and one
- * 1024-byte pool across all callers, refilling the pool when it is used up.
+ * Static byte helpers: a big-endian 32-bit read and write, a buffered random source, a length that
+ * ignores leading zeros, and an element-wise array comparison. FillRandom shares one generator and
+ * one 1024-byte pool across all callers, refilling the pool when it is used up.
  */
 using System;
 using System.Security.Cryptography;
@@ -31,6 +31,19 @@
             + (uint)(data[startIndex + 2] << 8)
             + (uint)(data[startIndex + 3]);
         return ret;
+    }
+
+    /// <summary>
+    /// Writes a 32-bit unsigned value as big-endian data.
+    /// </summary>
+    public static void WriteUInt32BigEndian(byte[] data, int startIndex, uint value)
+    {
+        // 0x01020304 is stored as bytes 01 02 03 04 at startIndex. The last byte is written first,
+        // so an array that is too short throws before any of its bytes change.
+        data[startIndex + 3] = (byte)value;
+        data[startIndex + 2] = (byte)(value >> 8);
+        data[startIndex + 1] = (byte)(value >> 16);
+        data[startIndex] = (byte)(value >> 24);
     }
 
     /// <summary>
